NotifyRecvDataStream takes an isString argument, but nothing acts on it. A caller that marks a message as a string still has its payload handed to the registered decoder when the command id has one. When there is no decoder, the text is only split once someone reads fields through the derived class.

A message marked as a string should always arrive as text, with its fields already split and its bytes still available, whatever is registered for the id. Messages that are not marked must arrive exactly as they do now.

The signature of NotifyRecvDataStream promises a choice that the body does not offer. It accepts isString with a default of false, yet the first decision it makes is only whether TCPCmdHandler.ProtoUnmarshalFuncs is null, and the next is whether that table holds an entry for nID. A caller who passes true gets the same treatment as one who passes false. The short comment above the method even says it receives non-string data, which suggests the flag was added to the parameter list and never wired up.

The first consequence is a wrong route. Suppose a caller sends the seven bytes of "1:100:5" with isString true, for an id that has a decoder. Today TryGetValue succeeds and the text goes to a function meant for a binary message. What happens then depends on that decoder: it may throw or produce a meaningless object. Either way the three values do not arrive as fields, because by the header's account a decoded message is delivered in objectData. With the flag honoured, the lookup is skipped and fields arrives as "1", "100", "5".

The second consequence is subtler and concerns messages that do take the raw route. There the event args are built with fields set from strParams, which is always null, and the text is split later by the getter. That getter belongs to a property declared with new, so it hides the base member and does not override it. Code holding the object as a SocketConnectEventArgs reads the base member directly and never triggers the split. For a payload of "3:abc:" it sees null until somebody reads the property through the derived type; only then does the base hold "3", "abc" and an empty last entry.

For a message explicitly marked as text there is no reason to wait, since we already know how it should be read. So I want the split done before the client is notified, with the result stored through the same setter. The base member is then filled from the start, and it no longer matters which static type the receiver uses. The lazy getter stays for unmarked messages, where a payload without a decoder may not be text at all and splitting it up front could be wasted work.

An alternative is to make the property virtual so the base view also decodes lazily. That needs a change in the base class, and it would not help with the decoder being chosen for a marked message. Another is to make every undecoded message split eagerly. That would alter what a receiver sees for unmarked payloads, and those must stay as they are. Tying both effects to isString keeps the difference confined to callers that ask for it.

The raw delivery is written out twice, once for a missing table entry and once for a missing table. Both copies allocate an array of count bytes, copy into it, and fill in the same properties. If I only changed the condition, the marked case would land in the second copy and work, but the two copies would then have to differ in how they fill fields, or carry the same expression twice. I prefer one private helper, NotifyRecvRawData, that both branches call with the flag. The inner call can only ever pass false, because a true flag never enters that block, but passing isString through keeps the two calls alike.

The splitting rule also needs a single home. The getter decodes as UTF-8 and splits on ':', and an eager split must give precisely the same array, including empty entries at the end. I move those two statements into a small static SplitFields that takes the bytes and the count, and the getter calls it with bytesData and _bytecout. Nothing about the rule changes, so a lazily split "3:abc:" still gives three entries, the last one empty.

The count deserves care. A buffer may be longer than the message, so only count bytes may be read. The helper splits from the fresh copy, which is exactly count bytes long, so stale bytes after the message cannot leak into the last field. A marked message with count zero gives one empty field, which is also what the lazy route gives for an empty payload. The copy stays in bytesData with _bytecout set, so a receiver that wants the bytes of a text message still has them.

As for existing callers, TCPClient passes only the command id, the data and its length, so isString stays false there and it takes the same route as before. The callers that pass four arguments in the socket args tests are in the same position. For them the table is consulted as today, and an undecoded message is still delivered with null assigned to fields. Any other caller that does pass true would see the new behaviour, which is the point, though it is worth checking whether one exists. I leave version alone, since nothing here says what it should mean.

Two comments become untrue and have to follow. The file header says a registered decoder decides the outcome, so it needs to put marked messages first and describe the decoder rule as covering the rest. The line above the method has to stop claiming that it handles only non-string data. The remark about not sharing the caller's buffer is still right and moves with the copy it explains.

Tests should register a decoder for an id, send "1:100:5" with the flag, and check that the decoder is not called and that fields holds the three values. The same message read through a SocketConnectEventArgs reference should show them without touching the derived property first. A buffer longer than count should pin the limit, and changing the source buffer afterwards should leave bytesData untouched. Finally, the same id without the flag should still reach the decoder, and an unmarked message without a decoder should still show null through the base type until the derived getter runs.

@@ -1,6 +1,8 @@
 /*
  * Builds receive-event arguments for one TCP message and hands them to the client's
- * NotifyRecvData. If TCPCmdHandler.ProtoUnmarshalFuncs has a decoder for the command id, the
+ * NotifyRecvData. A message marked as a string always arrives as text, with its fields already
+ * split, even when a decoder is registered for its command id. For any other message, if
+ * TCPCmdHandler.ProtoUnmarshalFuncs has a decoder for the command id, the
  * decoded object is delivered in objectData. Otherwise the raw payload is copied and delivered
  * with a null fields array. The fields getter then decodes those bytes as UTF-8 and splits them on
  * ':' the first time it is read. NotifyRecvDataStream returns true on every path that completes.
@@ -23,14 +25,21 @@
 		/// Count of valid bytes in bytesData; the fields getter decodes only this many bytes.
 		/// </summary>
 		private int _bytecout = 0;
+
+		// Decodes the first count bytes as UTF-8 and splits the text on ':'.
+		private static string[] SplitFields(byte[] bytes , int count)
+		{
+			string strTemp = new UTF8Encoding().GetString(bytes,0,count);
+			return strTemp.Split(new char[]{':'});
+		}
+
 		public new string[] fields{
 			get{
 				// Decoding happens only when no fields were assigned and raw bytes exist, and the
 				// result is cached in base.fields, so later reads skip it; for example the bytes
 				// of "3:abc:" become ["3","abc",""].
 				if(base.fields == null && bytesData != null){
-					string strTemp = new UTF8Encoding().GetString(bytesData,0,_bytecout);
-					base.fields = strTemp.Split(new char[]{':'});
+					base.fields = SplitFields(bytesData , _bytecout);
 				}
 				
 				return base.fields;
@@ -40,13 +49,31 @@
 			}
 		}
 
-		//接收非字符串数据并包装
+		// Delivers the payload without a decoder. Text is split here, before the client is notified,
+		// so the fields are also there for code that reads them through the base class.
+		private static void NotifyRecvRawData(TCPClient client , int nID , byte[] data , int count , bool isString)
+		{
+			// A fresh array of exactly count bytes is stored, so the event args do not
+			// share the caller's buffer.
+			byte[] src = new byte[count];
+			Server.Tools.DataHelper.CopyBytes(src , 0, data , 0 , count);
+			client.NotifyRecvData(new MUSocketConnectEventArgs()
+			                      {
+				RemoteEndPoint = client.GetRemoteEndPoint(),
+				Error = "Success",
+				NetSocketType = (int)EnumSocketType.Tcp,
+				CmdID = nID,
+				fields = isString ? SplitFields(src , count) : null,
+				bytesData = src,
+				_bytecout = count,
+			});
+		}
+
+		//接收数据并包装，isString为true时按字符串处理，不走解析函数
 		public static bool NotifyRecvDataStream(TCPClient client , int nID , byte[] data , int count , bool isString = false , int version = 1)
 		{
 			
-			byte[] src = null;
-			string[] strParams = null;
-			if(TCPCmdHandler.ProtoUnmarshalFuncs != null)
+			if(!isString && TCPCmdHandler.ProtoUnmarshalFuncs != null)
 			{
 				UnmarshalFun unmarshalFun;
 				if(TCPCmdHandler.ProtoUnmarshalFuncs.TryGetValue(nID , out unmarshalFun))
@@ -63,38 +90,12 @@
 				}
 				else
 				{
-					// A fresh array of exactly count bytes is stored, so the event args do not
-					// share the caller's buffer.
-					src = new byte[count];
-					Server.Tools.DataHelper.CopyBytes(src , 0, data , 0 , count);
-					client.NotifyRecvData(new MUSocketConnectEventArgs()
-					                      {
-						RemoteEndPoint = client.GetRemoteEndPoint(),
-						Error = "Success",
-						NetSocketType = (int)EnumSocketType.Tcp,
-						CmdID = nID,
-						fields = strParams,
-						bytesData = src,
-						_bytecout = count,
-					})
-						;
+					NotifyRecvRawData(client , nID , data , count , isString);
 				}
 			}
 			else
 			{
-				src = new byte[count];
-				Server.Tools.DataHelper.CopyBytes(src , 0, data , 0 , count);
-				client.NotifyRecvData(new MUSocketConnectEventArgs()
-				                      {
-					RemoteEndPoint = client.GetRemoteEndPoint(),
-					Error = "Success",
-					NetSocketType = (int)EnumSocketType.Tcp,
-					CmdID = nID,
-					fields = strParams,
-					bytesData = src,
-					_bytecout = count,
-				})
-					;
+				NotifyRecvRawData(client , nID , data , count , isString);
 			}
 			return true;
 		}
